The replay form only lets you inspect recorded data one record at a time, by dragging the track bar, using the numeric box, or typing a number. To watch how a channel's value develops across a file, you have to click or scroll through hundreds of records by hand.

The form should offer a play/stop control next to the record slider. It steps through the records automatically at a steady pace, redraws the monitor for each one, and stops on its own at the last record. It should only be usable while record navigation is.

Today the record selectors are purely manual. Scrolling the track bar sets the numeric box. The numeric box's ValueChanged handler copies the value back to the track bar and calls Setlabel_Monitor(ReadRecode(m_Unit, m_Ch, …)). Key releases and channel changes re-read the current record. Nothing ever moves the record number except the user, so reviewing a 500-record file means 500 separate interactions. The form's whole job is stepping through records, so an automatic step is the natural gap to fill.

The cleanest way to drive this is to reuse the path that already works. Every change of record number funnels through numericUpDown_Recode.ValueChanged, which keeps the track bar in step and reads the record. A playback step therefore only needs to increment numericUpDown_Recode.Value by one. It should not call ReadRecode itself or touch the track bar, which would duplicate that logic and risk the two selectors disagreeing. The existing comment on the scroll handler confirms that assigning the track bar's Value does not raise Scroll, so there is no feedback loop to worry about.

For pacing I use a System.Windows.Forms.Timer rather than a background thread or a loop with sleeps. Its Tick runs on the UI thread, so it can set the numeric box directly, and ReadRecode plus the label update happen on the same thread as every other read in this form. A thread would force marshalling, and it could race with the user dragging the slider or changing channel mid-play. I fully qualify the timer type so it cannot be confused with any other Timer. I set the interval from a constant of 200 ms: slow enough to read the label, fast enough to be useful.

The form's controls come from the designer, and I do not want to depend on any layout I have not checked. So I create the play button in code and carve its space out of the track bar itself. The button takes the track bar's current location. The track bar shifts right and narrows by the button width plus a small gap, so the pair occupies exactly the rectangle the track bar used to fill and overlaps nothing else. The button is added to the track bar's parent, or to the form if the track bar somehow has none. It is anchored top-left, and the track bar keeps whatever anchoring it already had.

This creation has to happen in the constructor, after InitializeComponent and before the existing ConnectParamEnabled(true, false, true) call. That call is what should leave the button disabled initially. ConnectParamEnabled already guards on textBox_Path being null because it may run before InitializeComponent, probably from FormBase's constructor. The new code inside it gets the same kind of guard on the button being null. Field initializers run before the base constructor, so the button field really is null at that point.

For the enabled state I tie the button to the track bar's enabled state, computed after the existing if/else in ConnectParamEnabled and just before Refresh(). That branch logic already decides when navigation is allowed: both flags false with Connect true. Mirroring trackBar_Recode.Enabled means I do not restate those conditions a second time, and the two cannot drift apart. Whenever the button ends up disabled, playback is stopped, so a disconnect that probably flows back through ConnectParamEnabled cannot leave a timer firing against a closed device.

Connecting again should not inherit a running timer from the previous file. So the connect handler stops playback right after the empty-path check and before the base connect logic runs. This covers both the success path, which resets the selectors to record 1, and the open-failure path, which closes the device and restarts the connect flow.

Playback stops in three ways. It stops on demand when the button is clicked while the timer runs. It stops when the base reports the form is no longer connected, because the tick checks isConnect() exactly as the connect handler does. It stops when the numeric box already sits at its Maximum, which after connect equals RecodeCounts. A single private helper stops the timer and restores the button caption. All three paths use it, as does ConnectParamEnabled, so the caption never says "Stop" while nothing is running. The helper tolerates null fields for the same early-construction reason.

Starting at the last record is an edge case. If Play just stopped immediately there, it would look broken. So when the numeric value is already at or above Maximum, Play first rewinds to Minimum, which is 1 after connect, and then starts. With a single-record file, Minimum and Maximum are both 1. The rewind changes nothing, the timer starts, and the first tick sees the value at Maximum and stops. That is harmless and correct.

As an example, take a file whose header count is "500". Today, after connect, both selectors span 1 to 500, record 1 is shown, and the value stays at 1 until the user moves it. With the new behaviour, pressing Play at record 1 advances to 2, 3 and so on every 200 ms. Each step redraws the monitor for the current m_Unit and m_Ch. After 499 ticks the value is 500. The next tick sees Value equal to Maximum, stops the timer and puts the caption back to "Play". Pressing Play again from 500 rewinds to 1 and starts over. Dragging the slider to 250 mid-play simply makes the next tick show 251, because the tick always increments whatever the numeric box currently holds.

Interaction with the other handlers stays as it is. Changing channel during playback redraws the current record for the new channel, and the following tick continues on that channel, since each read uses m_Ch at the moment of the read. The key-up handler still re-reads the record at the numeric value.

The timer holds no unmanaged resources, but it should not outlive the form. I dispose it from the form's Disposed event rather than FormClosed. Callers create the form in a using block, and that may never show or close it, while Disposed fires in both cases. I avoid touching the designer's Dispose override, which lives in the other part of this partial class.

The existing test, which constructs the form, connects and expects RecodeCounts of 1000, is unaffected. Construction only adds the button and timer, and connect only gains a stop call that is a no-op when nothing is playing. A useful new test would connect, then check that the button is enabled and reads "Play". It would invoke the click and confirm the caption becomes "Stop". It would set the numeric value to its Maximum, raise a tick, and confirm playback has stopped with the caption restored. A separate check should confirm that ConnectParamEnabled(true, false, true) leaves the button disabled. The file header comment also needs a sentence about playback so it keeps describing the form accurately.

@@ -3,7 +3,8 @@
  * records by number. Connecting opens the path through a FileTransfer on the base form's device
  * I/O, reads the record count from the analysis header, and sizes the track bar and numeric box to
  * 1 through that count. The two selectors keep each other in sync, and any record or channel
- * change redraws the monitor label via ReadRecode for the current unit and channel.
+ * change redraws the monitor label via ReadRecode for the current unit and channel. A play button
+ * beside the track bar steps through the records automatically and stops at the last one.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,25 @@
         /// selectors.
         /// </summary>
         public Int64 RecodeCounts = 0;
+
+        /// <summary>
+        /// Interval in milliseconds between records while playback advances automatically.
+        /// </summary>
+        private const int PlayIntervalMs = 200;
+        private const int PlayButtonWidth = 60;
+        private const int PlayButtonGap = 6;
+        private const string PlayText = "Play";
+        private const string StopText = "Stop";
+        private Button button_Play = null;
+        private System.Windows.Forms.Timer timer_Play = null;
+
         public FormReplay()
         {
             InitializeComponent();
             this.Text = "GLSampleProgramFormApp FileReplay";
-            // With these flags the path field is editable and record navigation is disabled until
-            // a file is opened.
+            CreatePlayControls();
+            // With these flags the path field is editable and record navigation, including
+            // playback, is disabled until a file is opened.
             ConnectParamEnabled(true, false, true);
             textBox_Path.Text = "MEM";
         }
@@ -36,6 +50,8 @@
             path = textBox_Path.Text;
             // An empty path is rejected before the base connect logic runs.
             if (path == "") { MessageBox.Show("Please set path", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+            // A new connection never inherits playback from the previous file.
+            StopPlayback();
             base.button_Connect_Click(sender, e);
             if (isConnect())
             {
@@ -100,6 +116,15 @@
                         trackBar_Recode.Enabled = false;
                     }
                 }
+                // Playback is offered exactly when record navigation is; losing it stops playback.
+                if (button_Play != null)
+                {
+                    button_Play.Enabled = trackBar_Recode.Enabled;
+                    if (!button_Play.Enabled)
+                    {
+                        StopPlayback();
+                    }
+                }
                 Refresh();
             }
         }
@@ -129,5 +154,67 @@
             // Redraws the current record for the newly selected channel.
             Setlabel_Monitor(ReadRecode(m_Unit, m_Ch, (int)numericUpDown_Recode.Value));
         }
+
+        private void CreatePlayControls()
+        {
+            // The button takes the left end of the track bar's area so it overlaps no other
+            // control; the track bar keeps the rest of its former width.
+            button_Play = new Button();
+            button_Play.Text = PlayText;
+            button_Play.Size = new System.Drawing.Size(PlayButtonWidth, 23);
+            button_Play.Location = trackBar_Recode.Location;
+            button_Play.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            button_Play.Enabled = false;
+            button_Play.Click += button_Play_Click;
+            trackBar_Recode.Left += PlayButtonWidth + PlayButtonGap;
+            trackBar_Recode.Width -= PlayButtonWidth + PlayButtonGap;
+            (trackBar_Recode.Parent ?? this).Controls.Add(button_Play);
+
+            timer_Play = new System.Windows.Forms.Timer();
+            timer_Play.Interval = PlayIntervalMs;
+            timer_Play.Tick += timer_Play_Tick;
+            this.Disposed += (sender, e) => timer_Play.Dispose();
+        }
+
+        private void button_Play_Click(object sender, EventArgs e)
+        {
+            if (timer_Play.Enabled)
+            {
+                StopPlayback();
+                return;
+            }
+            // Starting at the last record rewinds to the first so playback has somewhere to go.
+            if (numericUpDown_Recode.Value >= numericUpDown_Recode.Maximum)
+            {
+                numericUpDown_Recode.Value = numericUpDown_Recode.Minimum;
+            }
+            button_Play.Text = StopText;
+            timer_Play.Start();
+        }
+
+        private void timer_Play_Tick(object sender, EventArgs e)
+        {
+            if (!isConnect() || numericUpDown_Recode.Value >= numericUpDown_Recode.Maximum)
+            {
+                StopPlayback();
+                return;
+            }
+            // Advancing the numeric box raises ValueChanged, which moves the track bar and reads
+            // the record.
+            numericUpDown_Recode.Value += 1;
+        }
+
+        private void StopPlayback()
+        {
+            // Fields may still be null when called during construction.
+            if (timer_Play != null)
+            {
+                timer_Play.Stop();
+            }
+            if (button_Play != null)
+            {
+                button_Play.Text = PlayText;
+            }
+        }
     }
 }
